The Fatal and Error log methods each carry their own copy of the rule that decides whether a message is formatted with its arguments or written as it stands. Four copies can drift apart, and these are the entries people depend on when something breaks. Keep that rule in a single place for these methods. Callers, log text, exceptions and target loggers must stay exactly as they are.

Each of the four Fatal and Error overloads takes a prefix from Function, declares message2, and then runs the same if/else: when args is non-null and has at least one element, the message goes through string.Format, otherwise it is appended untouched. Only the first copy has the comment explaining why the check exists, namely that a message containing braces must survive when no arguments are given. Someone changing one of the other three has no such warning, and a slip there would make Fatal and Error disagree about the same input.

I want the choice to live in one private method, FormatMessage, which returns either the formatted text or the message itself. Each overload then sets message2 to function plus that result. The explanatory comment moves with the rule. I considered going further and letting the helper obtain the prefix too, but Function probably works out the caller from the call depth, so reaching it through an extra layer would name the wrong method. Leaving the Function call directly in each overload avoids that. Having the overloads without an exception call the ones with an exception would carry the same risk, so I leave the overloads independent. The logger calls stay put as well, since folding them together would need a level parameter and gain little.

Two kinds of call show that nothing changes. MNCCameraThread calls Fatal with "F0000 error. msg={0} stacktrace={1}" and two arguments. If those are "timeout" and "at Run", the present lines append "F0000 error. msg=timeout stacktrace=at Run" to the prefix, and the new lines append the same text. ConnectionThread instead formats its text first and passes no further arguments. If the finished text is "mThisThread error. msg = {x}", args is an empty array, so both versions append it with its braces intact.

The edges carry over too. An explicit null for args still skips formatting. A null message without arguments still yields only the prefix, because concatenating a null string adds nothing. A stray brace alongside arguments still throws FormatException, and it does so before either logger is called, since message2 is completed first. Function is also still evaluated before any formatting. The signatures do not move, so callers compile as they do today.

A test should pin the text received by both loggers for each of the four overloads: with arguments, with none and braces in the message, and with a null array. It should also check that the prefix still names the calling method. That last check is worth running on an optimised build, because shorter methods are somewhat likelier to be inlined, which could disturb a lookup based on call depth. Other level methods probably follow the same pattern and could adopt the helper later, but I limit this to Fatal and Error, where both loggers must receive the same text.

@@ -126,12 +126,7 @@
         {
             string function = Function();
 
-            string message2;
-            // Formats only when arguments are present, so a message with braces passes through as
-            // is when no args are given. With args, any brace that is not a valid format item
-            // makes string.Format throw FormatException.
-            if (args != null && args.Length > 0) { message2 = function + string.Format(message, args); }
-            else { message2 = function + message; }
+            string message2 = function + FormatMessage(message, args);
 
             // The same text and exception are written to both loggers, so the error log holds only
             // Fatal and Error entries.
@@ -147,9 +142,7 @@
         {
             string function = Function();
 
-            string message2;
-            if (args != null && args.Length > 0) { message2 = function + string.Format(message, args); }
-            else { message2 = function + message; }
+            string message2 = function + FormatMessage(message, args);
 
             generalLogger.Fatal(message2);
             errorLogger.Fatal(message2);
@@ -164,9 +157,7 @@
         {
             string function = Function();
 
-            string message2;
-            if (args != null && args.Length > 0) { message2 = function + string.Format(message, args); }
-            else { message2 = function + message; }
+            string message2 = function + FormatMessage(message, args);
 
             generalLogger.Error(e, message2);
             errorLogger.Error(e, message2);
@@ -180,12 +171,24 @@
         {
             string function = Function();
 
-            string message2;
-            if (args != null && args.Length > 0) { message2 = function + string.Format(message, args); }
-            else { message2 = function + message; }
+            string message2 = function + FormatMessage(message, args);
 
             generalLogger.Error(message2);
             errorLogger.Error(message2);
+        }
+        /// <summary>
+        /// Fatal,Error出力の本文作成
+        /// </summary>
+        /// <param name="message">出力内容</param>
+        /// <param name="args">パラメーター</param>
+        /// <returns>本文</returns>
+        private static string FormatMessage(string message, Object[] args)
+        {
+            // Formats only when arguments are present, so a message with braces passes through as
+            // is when no args are given. With args, any brace that is not a valid format item
+            // makes string.Format throw FormatException.
+            if (args != null && args.Length > 0) { return string.Format(message, args); }
+            return message;
         }
 
         /// <summary>
